A digital plot's persistence settings stay tied to the stroke brushes it had when it joined the graph. If a renderer is later given a different stroke, mode and duration changes keep going to the old brush, and the line on screen ignores them. UpdateRenderer does nothing about this. Persistence should follow the strokes actually in use: a replacement should take on the latest mode and duration when the renderer is updated or a setting changes. Replacements that cannot take these settings should be passed over. Updates arriving before the plot joins a graph should be harmless.

The class keeps two brushes, groupBrush and signalBrush, and takes both from the renderer pair in UpdateBrushesFromRenderer. The header comment says this happens when the plot is added to the graph and that later updates go to the same brushes. So the code rests on an assumption: the stroke a renderer has at that moment is the stroke it has for good.

Nothing in the types backs that up. Stroke is an ordinary property on each digital renderer, and the pair itself is read from the plot. If either is replaced, for example when a channel is recoloured by assigning a new brush, the two fields still point at the old objects. UpdatePersistenceMode and UpdatePersistenceDuration go on writing to them without complaint, and the brush being drawn gets nothing.

The natural place to catch up would be UpdateRenderer, but for digital signals its body is empty. That leaves no path, short of adding the plot again, by which a new stroke can be given the current settings. The logic analyzer's feature controller updates the mode and then the duration on this object, so a stale brush would defeat both of those calls.

Take a signal stroke A captured when the plot is added, with a duration of 500. The stroke is then replaced by brush B, whose own ramp says 100, and the duration is changed to 2000. Under the present lines A's ramp goes to 2000, B stays at 100, and B's mode is whatever it came with. Under the new lines the duration call first notices that the renderer now holds B, makes B the signal brush, sets the latest mode on it and writes 2000 to its ramp. A keeps 500, which no longer matters because nothing draws with it.

The second case is the same replacement followed only by UpdateRenderer. Today nothing happens and B stays at 100. Afterwards B receives the remembered mode and 500. This is why the object has to remember both settings: a brush that arrives between updates needs values that nobody is passing in at that point. So the last mode and the last duration become fields, recorded at the start of each update.

The simplest alternative is to drop the brush fields and read the strokes afresh on every update. That sends each single update to the right brush, but a mode change would give a replacement the mode and leave its duration wrong until somebody also changes the duration. Keeping the captured brush gives me something to compare with. A different reference means the stroke is new and needs both settings, and an equal one means only the requested setting has to be written.

I also considered listening for changes to the Stroke property. That would react at once, but it needs a subscription on two renderers, another on the plot for when the pair is exchanged, and a point at which all of them are released. The class already has an override named for renderer updates and two update methods that run on demand. Checking in those three places covers the need without new lifetime questions. The cost is that a replaced stroke waits for the next of those calls, and whether every recolouring path calls UpdateRenderer still has to be checked.

Following a replacement has to be more forgiving than the first capture. The capture casts hard, and I leave it that way, because a plot that joins the graph with the wrong kind of renderer is a set-up mistake. UpdateRenderer, though, is a call that cannot fail today, and it should not start failing because someone picked an unusual stroke. So the follow step uses soft conversions. If the pair is absent or of another type, or the stroke is not a SolidColorBrush, the brush already held is kept.

Two more kinds of replacement are solid brushes and still cannot be used. A frozen brush, which is what the stock WPF brushes are, rejects any property set on it. A brush with no color ramp has nowhere to put a duration, since the duration is written straight onto the ramp that Phosphor returns. Both are passed over, so updates continue to go to the earlier brush, exactly as they do now. Cloning a frozen stroke and assigning the copy back would reach further, but it means this class overwriting a property that somebody else has set, and I do not want to take that on here.

The group stroke needs its own care. Both update methods write to groupBrush only when groupCanPersist is true, and following must obey the same rule, because taking up a new brush includes writing to it. I put the check around the group's follow call, so a group that may not persist never has its replacement touched. The signal stroke is followed unconditionally, matching how it is updated.

Then there is the time before the plot is on a graph. Both brush fields are null then, so a mode or duration update hands null to Phosphor, which probably throws. With the new flag, set once the capture has succeeded, such an update records its value and returns, and UpdateRenderer does nothing. The recorded value does not outrank what comes later: adding the plot supplies a mode and a duration of its own, and those go through the same two methods and replace it. That keeps the settings given on adding decisive.

I record the new value before following. If the stroke has been replaced, the follow step then gives the new brush the incoming mode straight away together with the last duration, and the ordinary write after it repeats the same mode, which is harmless. Doing it the other way round would briefly put the outdated mode on a brush that is already being drawn. Inside the follow step the mode is written before the duration, the same order the feature controller uses.

Very little else has to change. The constructor, the signatures and the existing writes to the two brushes stay, so code that builds this object or updates it compiles as before. When no stroke has been replaced, an update writes what it wrote before, to the same brush. The header comment's sentence about later updates going to the same brushes becomes false, as does the idea behind the comment on the brush fields, so both need rewording.

Tests should pin the replacement cases first: swap the signal stroke, call UpdateRenderer, and expect the latest mode and duration on the new brush; swap it and change only the mode, and expect the earlier duration to come along. The same swap on the group stroke should be run with groupCanPersist true and false, with the false case leaving the brush alone. Swapping in a frozen brush, a gradient and a solid brush without a ramp should raise nothing and leave updates going to the former brush. Finally, all three calls on an object whose plot has not been added should return quietly, and the values given on adding should then win.

@@ -2,8 +2,10 @@
  * Supplies plot information for a digital channel on a mixed graph, whose drawing comes from a
  * digital renderer pair with separate group and signal strokes. When the plot is added to the
  * graph, OnPlotAddedToGraph captures those two stroke brushes, sets the handle's Z index to 0, and
- * applies the phosphor mode and persistence duration to them. Later mode and duration updates go
- * to the same brushes. The group brush is changed only when the constructor's groupCanPersist flag
+ * applies the phosphor mode and persistence duration to them. UpdateRenderer and later mode and
+ * duration updates check whether a renderer has been given another stroke brush since. If it has,
+ * and the brush can take persistence, that brush replaces the captured one and receives the latest
+ * mode and duration. The group brush is changed only when the constructor's groupCanPersist flag
  * is true. Reading the Z index returns the digital plot's value, setting it throws, and
  * PersistenceAllowed always reads false.
  */
@@ -100,10 +102,27 @@
         }
 
         public override void UpdateRenderer()
-        { }
+        {
+            // Only a plot that has been added to the graph has strokes to follow.
+            if (strokesCaptured)
+            {
+                FollowRendererStrokes();
+            }
+        }
 
         public override void UpdatePersistenceDuration(int duration)
         {
+            latestPersistenceDuration = duration;
+
+            // There is no brush to write to until the plot is added to the graph, and
+            // OnPlotAddedToGraph brings its own duration.
+            if (!strokesCaptured)
+            {
+                return;
+            }
+
+            FollowRendererStrokes();
+
             // The group brush is skipped unless the group can persist, but the signal brush is
             // always updated.
             if (groupCanPersist)
@@ -116,6 +135,16 @@
 
         public override void UpdatePersistenceMode(PhosphorMode phosphorMode)
         {
+            latestPhosphorMode = phosphorMode;
+
+            // As with the duration, OnPlotAddedToGraph brings its own mode.
+            if (!strokesCaptured)
+            {
+                return;
+            }
+
+            FollowRendererStrokes();
+
             if (groupCanPersist)
             {
                 Phosphor.SetMode(groupBrush, phosphorMode);
@@ -135,12 +164,59 @@
             ramp.Duration = duration;
         }
 
+        /// <summary>
+        /// Moves persistence on to the strokes the renderers use now, if they have been replaced
+        /// since they were last captured.
+        /// </summary>
+        private void FollowRendererStrokes()
+        {
+            DigitalPlotRendererPair renderer =
+                ((IRenderablePlot) AsPlotInformation.MixedPlot).ActualRenderer as DigitalPlotRendererPair;
+
+            if (renderer == null)
+            {
+                return;
+            }
+
+            // Following a stroke writes to it, so a group that cannot persist is left alone.
+            if (groupCanPersist)
+            {
+                FollowStroke(ref groupBrush, renderer.GroupRenderer);
+            }
+
+            FollowStroke(ref signalBrush, renderer.SignalRenderer);
+        }
+
+        private void FollowStroke(ref SolidColorBrush brush, object strokeRenderer)
+        {
+            DigitalPlotRenderer digitalRenderer = strokeRenderer as DigitalPlotRenderer;
+            SolidColorBrush stroke =
+                digitalRenderer == null ? null : digitalRenderer.Stroke as SolidColorBrush;
+
+            if (stroke == null || ReferenceEquals(stroke, brush))
+            {
+                return;
+            }
+
+            // A frozen brush cannot be given a mode, and a brush without a color ramp has nowhere
+            // to keep a duration. In both cases the brush already held stays in use.
+            if (stroke.IsFrozen || Phosphor.GetColorRamp(stroke) == null)
+            {
+                return;
+            }
+
+            brush = stroke;
+            Phosphor.SetMode(brush, latestPhosphorMode);
+            UpdatePersistenceDuration(brush, latestPersistenceDuration);
+        }
+
         private void UpdateBrushesFromRenderer(DigitalPlotRendererPair renderer)
         {
             // Both casts require each renderer to be a DigitalPlotRenderer whose Stroke is a
             // SolidColorBrush.
             groupBrush = (SolidColorBrush) ((DigitalPlotRenderer) renderer.GroupRenderer).Stroke;
             signalBrush = (SolidColorBrush) ((DigitalPlotRenderer) renderer.SignalRenderer).Stroke;
+            strokesCaptured = true;
         }
 
         private void UpdateHandleZIndex(int newZIndex)
@@ -151,10 +227,21 @@
         private readonly bool groupCanPersist;
 
         /// <summary>
-        /// These stay null until OnPlotAddedToGraph runs, so persistence updates made before then
-        /// have no brush to act on.
+        /// These stay null until OnPlotAddedToGraph runs. After that they hold the strokes that
+        /// persistence is written to, and FollowRendererStrokes moves them on to replacements.
         /// </summary>
         private SolidColorBrush groupBrush;
         private SolidColorBrush signalBrush;
+
+        /// <summary>
+        /// True once OnPlotAddedToGraph has captured both brushes.
+        /// </summary>
+        private bool strokesCaptured;
+
+        /// <summary>
+        /// The most recent settings, kept so that a replacement stroke can be given both of them.
+        /// </summary>
+        private PhosphorMode latestPhosphorMode;
+        private int latestPersistenceDuration;
     }
 }
